The application's search paths can only be read from the settings file. There is no way to change that list from code and keep the change. Any edit to the in-memory list is lost on the next load or restart, and the only fix today is to hand-edit the numbered entries and the count in the INI file.

Settings should be able to add, remove, reorder or replace search paths and have the result written back in the same layout the loader reads. Blanks and case-insensitive duplicates should be refused when adding. Entries left over from a longer earlier list should not linger in the file.

AppSettings reads search paths in LoadSearchPaths. It reads an integer under the key "count" in the SearchPaths section, then reads keys "1" through that count. Each value is trimmed and kept only if it is not blank. The result goes into a fresh SearchPathList. Nothing in the class ever writes that section. The other AppSettings members all write through SetField as soon as they are set, so search paths are the one persisted setting that is read-only from code. A caller can mutate SearchPathList, but that only lives until the next LoadSearchPaths. The form probably calls LoadSearchPaths again after an edit, which would throw the change away.

What is missing is the write side of the same layout, plus a few operations that keep the list sane. I want one method that writes the current SearchPathList back in the exact shape LoadSearchPaths reads. On top of it I want small operations that change the list and save at once: add one path, remove one path, move one path to a new position, and replace the whole list. Saving at once matches how IsSet, IsMaximized and WindowPosition behave: a set goes straight to the file. A caller that edits SearchPathList directly can still call the save method itself.

The key name "count" is a bare literal inside LoadSearchPaths. Once a second method needs it, I lift it into a public constant next to AppSettingsSection and SearchPathsSection, and both methods use it. The stored text stays "count", so existing files read the same.

Writing goes through the existing SetField with an explicit section and key. I do not call IniStatic directly. SetField already passes a generic value to IniWriteValue, so writing a string entry or an integer count needs nothing new. Reading the previous count goes through GetField the same way LoadSearchPaths does.

The save method first reads the count currently in the file. It builds a cleaned copy of SearchPathList, trimmed with blanks dropped. It writes those as "1" to n, and writes the count last. When the old count is larger than n, the keys from n+1 to the old count would still hold removed paths. The loader already ignores them because the loop stops at count, so they are harmless. I still blank them, so anyone reading the file does not see paths that no longer apply. I blank them instead of deleting them because SetField is the only write primitive I can rely on, and a blank entry is exactly what the loader already drops. The save method writes a trimmed, non-blank copy but does not rewrite SearchPathList itself. That way a caller's reference to the list is not replaced behind its back by a plain save.

Trimming happens in three places: the loader, the save, and the comparisons. So I put it in one private static helper that also maps null to an empty string. The loader's read line then uses that helper instead of calling Trim on the IniReadValue result. For any non-null value the outcome is the same as today. A null would have thrown before and now reads as blank and is skipped.

Duplicates matter for adding. These are Windows file system paths, so "C:\Tools" and "c:\tools" name the same folder. Comparison is therefore ordinal and ignores case, after trimming. I do not go further into normalising trailing separators or resolving relative paths. That would change what the loader returns for existing files, and two spellings of one folder with and without a trailing backslash is a rarer case than differing case. A public index lookup does this comparison. It returns -1 for a blank query so that a blank entry left in the list by direct editing never matches. Add and remove are built on it.

The add operation trims the input. It returns false without touching the file when the result is blank or already present. Otherwise it appends and saves. Remove finds the entry the same way, removes the first match, saves, and returns true. If nothing matches it returns false. Move takes two indexes and rejects either one being out of range. It treats equal indexes as success with no write, and otherwise removes and reinserts, then saves. Order is worth preserving because the numbered keys define the order and callers probably search the paths in that order.

Replacing the whole list is for a dialog that edits every entry at once. It takes any sequence, tolerates null as empty, trims, drops blanks and case-insensitive duplicates, keeping the first occurrence. It assigns a new list to SearchPathList and saves. Assigning a new list matches what LoadSearchPaths already does, and the field comment already warns that earlier references keep the old entries. I extend that comment to say which operations save at once and that direct edits need the explicit save.

LoadSearchPaths itself keeps its behaviour. It still replaces the list, still keeps duplicates that are already in the file, and still treats a missing or negative count as no entries. Callers that take SearchPathList and then call LoadSearchPaths get the same results as today for any file they can have today. The constructor comment about reading once stays true.

As an example, take a file with count 3, "1" set to "C:\A", "2" blank and "3" set to "D:\B". Loading gives two entries, C:\A and D:\B, both now and afterwards. Adding " e:\c " then trims it to "e:\c" and finds no match. The list becomes C:\A, D:\B, e:\c. The file gets "1"=C:\A, "2"=D:\B, "3"=e:\c and count 3. The old count was also 3, so nothing is blanked. Removing "c:\a" then matches index 0 regardless of case. The list becomes D:\B, e:\c. The file gets "1"=D:\B, "2"=e:\c and count 2, and key "3" is written blank. A later load gives exactly those two. Adding "D:\b" at that point returns false and writes nothing.

Some edge cases need care. An empty list saves a count of 0 and blanks every previous key. If the file's count is negative or missing, the previous count reads as 0 or less and the blanking loop does not run. If the caller left blanks or padded strings in SearchPathList, the save writes only trimmed non-blank values, so the file is what a reload would produce. Because the count is written last, an interrupted save leaves the old count in place. That is no worse than today.

Tests should pin these down. A save followed by a fresh AppSettings on the same file should round-trip the list. Shrinking the list should leave the new count and blank every key above it. Adding a blank, a padded duplicate or a case-variant duplicate should return false and leave the file unchanged. Move with out-of-range indexes should return false, and a valid move should be reflected in key order after reload. Replacing the list with duplicates and blanks should store only the first occurrence of each path. Loading a hand-written file with duplicates should still return them, to show the loader did not change.

@@ -30,8 +30,14 @@
         public const string AppSettingsSection = "AppSettings";
         public const string SearchPathsSection = "SearchPaths";
         /// <summary>
-        /// LoadSearchPaths replaces this list instead of clearing it, so references taken before a
-        /// reload keep the old entries.
+        /// Key in the SearchPaths section that holds how many numbered entries follow.
+        /// </summary>
+        public const string SearchPathCountKey = "count";
+        /// <summary>
+        /// LoadSearchPaths and SetSearchPaths replace this list instead of clearing it, so references
+        /// taken before a reload keep the old entries. Edits made directly to the list reach the file
+        /// only when SaveSearchPaths is called; AddSearchPath, RemoveSearchPath and MoveSearchPath
+        /// change the list in place and save at once.
         /// </summary>
         public System.Collections.Generic.List<string> SearchPathList = new System.Collections.Generic.List<string>();
 
@@ -94,24 +100,160 @@
             BrasaTec.Common.FileIO.IniStatic.IniWriteValue(section, propertyName, value, _iniPath);
         }
 
+        /// <summary>
+        /// Search paths are compared and stored trimmed; null reads as an empty string.
+        /// </summary>
+        private static string NormalizeSearchPath(string path)
+        {
+            return path?.Trim() ?? string.Empty;
+        }
+
         public void LoadSearchPaths()
         {
             SearchPathList = new System.Collections.Generic.List<string>();
 
             // A missing count reads as 0 and yields an empty list, and a negative count skips the
             // loop.
-            int numPaths = GetField(0, SearchPathsSection, "count");
+            int numPaths = GetField(0, SearchPathsSection, SearchPathCountKey);
 
             for (int i = 1; i <= numPaths; i++)
             {
                 // Keys are "1" to count. For example, a count of 3 with key "2" blank gives two
                 // entries, since blank values are dropped after trimming.
-                string path = BrasaTec.Common.FileIO.IniStatic.IniReadValue(SearchPathsSection, $"{i}", string.Empty, _iniPath).Trim();
+                string path = NormalizeSearchPath(BrasaTec.Common.FileIO.IniStatic.IniReadValue(SearchPathsSection, $"{i}", string.Empty, _iniPath));
                 if (path.Length > 0)
                 {
                     SearchPathList.Add(path);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes SearchPathList to the SearchPaths section as keys "1" to count, in list order.
+        /// Blank entries are dropped and the rest are trimmed, so the file holds what LoadSearchPaths
+        /// would return. SearchPathList itself is left as it is.
+        /// </summary>
+        public void SaveSearchPaths()
+        {
+            int previousCount = GetField(0, SearchPathsSection, SearchPathCountKey);
+
+            var paths = new System.Collections.Generic.List<string>();
+            foreach (string entry in SearchPathList)
+            {
+                string path = NormalizeSearchPath(entry);
+                if (path.Length > 0)
+                {
+                    paths.Add(path);
+                }
+            }
+
+            for (int i = 0; i < paths.Count; i++)
+            {
+                SetField(paths[i], SearchPathsSection, $"{i + 1}");
+            }
+
+            // Keys past the new count are ignored on load, but blanking them keeps the file from
+            // still showing paths that were removed.
+            for (int i = paths.Count + 1; i <= previousCount; i++)
+            {
+                SetField(string.Empty, SearchPathsSection, $"{i}");
+            }
+
+            // The count is written last, so an interrupted save leaves the old count in place.
+            SetField(paths.Count, SearchPathsSection, SearchPathCountKey);
+        }
+
+        /// <summary>
+        /// Returns the position of path in SearchPathList, comparing trimmed values without regard
+        /// to case, or -1 when it is absent or blank.
+        /// </summary>
+        public int IndexOfSearchPath(string path)
+        {
+            string normalized = NormalizeSearchPath(path);
+            if (normalized.Length == 0) return -1;
+
+            return SearchPathList.FindIndex(entry =>
+                string.Equals(NormalizeSearchPath(entry), normalized, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Trims path and appends it, then saves. Returns false without saving when the trimmed path
+        /// is blank or already in the list.
+        /// </summary>
+        public bool AddSearchPath(string path)
+        {
+            string normalized = NormalizeSearchPath(path);
+            if (normalized.Length == 0 || IndexOfSearchPath(normalized) >= 0)
+            {
+                return false;
+            }
+
+            SearchPathList.Add(normalized);
+            SaveSearchPaths();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first entry matching path, then saves. Returns false without saving when no
+        /// entry matches.
+        /// </summary>
+        public bool RemoveSearchPath(string path)
+        {
+            int index = IndexOfSearchPath(path);
+            if (index < 0) return false;
+
+            SearchPathList.RemoveAt(index);
+            SaveSearchPaths();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the entry at fromIndex to toIndex, then saves. Returns false when either index is
+        /// out of range; equal indexes succeed without writing.
+        /// </summary>
+        public bool MoveSearchPath(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= SearchPathList.Count ||
+                toIndex < 0 || toIndex >= SearchPathList.Count)
+            {
+                return false;
+            }
+
+            if (fromIndex == toIndex) return true;
+
+            string path = SearchPathList[fromIndex];
+            SearchPathList.RemoveAt(fromIndex);
+            SearchPathList.Insert(toIndex, path);
+            SaveSearchPaths();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces SearchPathList with the trimmed, non-blank paths given, keeping the first of any
+        /// that differ only in case, then saves. A null sequence clears the list.
+        /// </summary>
+        public void SetSearchPaths(System.Collections.Generic.IEnumerable<string> paths)
+        {
+            var list = new System.Collections.Generic.List<string>();
+
+            if (paths != null)
+            {
+                foreach (string entry in paths)
+                {
+                    string normalized = NormalizeSearchPath(entry);
+                    if (normalized.Length == 0) continue;
+
+                    if (list.Exists(existing => string.Equals(existing, normalized, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+
+                    list.Add(normalized);
+                }
+            }
+
+            SearchPathList = list;
+            SaveSearchPaths();
         }
 
         #endregion
